The recycle icon's highlight does not tell the player whether a drop will count. The icon grows when the pointer enters during the slide-in, although drops are refused then. It stays at normal size if the pointer was already over the area when the icon appeared, although drops are accepted. It can also stay enlarged while sliding away. The icon should be enlarged exactly while a drop would be recycled, and return to normal size as it leaves. Drops must also be refused throughout every slide-in, including a repeated one, and after an instant hide that interrupts a slide-in.

The area carries two facts: whether the pointer is over it, in _isPointerOver, and whether the icon counts as shown, in _isHidden. A drop counts only when the pointer is over and the icon is fully shown. The highlight, however, is driven by the first fact alone. OnPointerEnter calls Highlight whenever the pointer comes from outside, and OnPointerExit calls RemoveHighlight whenever it leaves, and neither looks at _isHidden. So the scale of the icon, the only feedback on the icon for a pointer over it, can disagree with what happens on release.

The first disagreement is an early enter. Show starts a 0.3 s slide and _isHidden clears only in its completion callback. Say the pointer enters 0.2 s after Show. Today Highlight starts at once and the icon reaches 1.2 at about 0.3 s. If the player lets go at 0.25 s, the icon is visibly growing, yet _isHidden is still true and the drop is refused. FurnitureBehaviour asks IsPointInRecycleArea to decide whether to recycle, so this is the answer that matters to the player.

The second disagreement runs the other way. Suppose the pointer is already over the area when Show is called. Show sets the scale to one and kills any running tween, and _isPointerOver stays true. When the slide finishes, drops are accepted, but nothing scales the icon up. Another enter event does not help, because OnPointerEnter only highlights when _isPointerOver is false. The icon stays at 1 until the pointer leaves and comes back, while the area accepts a drop the whole time.

The third is on the way out. The animated Hide kills running tweens and moves the icon, but never touches its scale. If the icon was at 1.2, it slides away at 1.2 unless the pointer happens to leave and start a RemoveHighlight. Since _isHidden is true from the moment of the call, an enlarged icon is promising something that is already over.

The common cause is that highlighting hangs on pointer events, while the condition it stands for also changes when a slide finishes and when a hide begins. Checking _isHidden inside OnPointerEnter would cure only the early enter, and would make the second case more common: a pointer that enters mid-slide would then get no highlight at all, even after the slide is done. What I need is one place that compares the wanted highlight with the current one, and runs whenever either input may have changed.

So I add a flag, _isHighlighted, recording whether the icon is scaled up or on its way there, and a private RefreshHighlight that compares it with IsPointInRecycleArea. If they agree it does nothing; otherwise it calls Highlight or RemoveHighlight. Using the same method the caller uses means the feedback and the decision cannot drift apart. Both pointer handlers then just store the pointer state and refresh, and the completion callback of the slide-in clears _isHidden and refreshes. The old protection against repeated enter events survives, because a second enter finds the two values already equal and starts no new tween.

Highlight and RemoveHighlight are public, so they keep their names and still start the same scale tween when called. I set the flag inside them and not in RefreshHighlight, so that it stays truthful if something calls them directly. I do not want Highlight itself to refuse while the icon is sliding, since that would turn a plain command into a conditional one for anyone who probably relies on it. The condition belongs to the pointer-driven path.

Hide needs a little more than a refresh. It kills everything on the icon's transform first, so a scale tween started just before would be lost. I therefore clear the flag and join a scale back to 1 to the slide-out sequence, at the same start as the move. The scale takes 0.1 s against 0.3 s for the move, so the icon is at normal size well before it is gone. A pointer exit during the slide-out then finds the flag already false and adds no second scale tween. On the instant path there is nothing to animate, and Show resets the scale before the icon appears again.

Working through Hide shows a gap in its instant path. Only the animated branch calls DOKill today. If Hide(true) comes 0.1 s after Show, the icon is deactivated and _isHidden becomes true, but the show sequence keeps running, because tweens do not stop when an object is deactivated. At 0.3 s its callback clears _isHidden, and an invisible icon accepts drops. With the new callback it would even be highlighted. Moving the DOKill ahead of the branch closes that for both paths, and on the first call from Awake it simply finds nothing to kill.

Show has a matching gap. Called while the icon is already fully shown, it sends the icon back to the hidden offset and replays the slide, but _isHidden is still false, so drops count throughout. The highlight would then be due during a slide-in as well. I set _isHidden to true at the start of Show so that every slide-in follows the same rule. This is a change a caller could notice, though only when Show is repeated without a Hide between. FurnitureBehaviour uses both Show and Hide(false), and I expect they are paired around a drag; that is worth checking.

With the new lines, the early enter at 0.2 s leaves the scale at 1 until 0.3 s, when the slide completes, the drop starts to count and the icon begins to grow, reaching 1.2 at about 0.4 s. A pointer resting over the area before Show gives the same timeline, where today it gives no highlight at all. An enter after the slide is complete behaves as it does now, with the scale tween starting immediately.

Tests should step the tweens by hand and pin the scale next to the answer of IsPointInRecycleArea: pointer over before Show, enter and exit both inside the slide, and enter after it. They should also cover Hide(false) from a highlighted icon ending at scale 1, Hide(true) in mid-slide still refusing after 0.3 s, and a second Show refusing until its own slide ends. The comment at the top of the file says that pointer enter and exit do the scaling, which is no longer the whole rule, so it has to state the new one.

@@ -1,9 +1,10 @@
 /*
  * A slide-in recycle icon that acts as a drop target. Awake sizes the collider to the rect and
  * hides the icon instantly. Show slides the icon in from a hidden offset and only counts it as
- * shown once the slide finishes. Hide counts it as hidden at once. Pointer enter and exit scale
- * the icon up and back down. IsPointInRecycleArea is true only while the pointer is over the area
- * and the icon is fully shown.
+ * shown once the slide finishes. Hide counts it as hidden at once. IsPointInRecycleArea is true
+ * only while the pointer is over the area and the icon is fully shown. The area scales the icon up
+ * when that becomes true and back down when it stops being true, so the highlight tells the player
+ * that a drop would count.
  */
 using UnityEngine;
 using UnityEngine.EventSystems;
@@ -30,6 +31,11 @@
         private bool _isPointerOver;
         private bool _isHidden;
 
+        /// <summary>
+        /// True while the icon is scaled up, or on its way there.
+        /// </summary>
+        private bool _isHighlighted;
+
         private void Awake()
         {
             _recycleImage = transform.SearchForNamedChild<Image>("RecycleIcon");
@@ -52,71 +58,95 @@
         /// </summary>
         public void Hide(bool instant = false)
         {
+            // Kills any running show or scale tween on the icon first, also for an instant hide.
+            // A show left running would clear _isHidden again when it finishes.
+            _recycleImage.transform.DOKill();
+            _isHidden = true;
+            _isHighlighted = false;
+
             if (instant)
             {
-              _recycleImage.gameObject.SetActive(false);
-            }
-            else
-            {
-                // Kills any running show or scale tween on the icon first, so the two animations
-                // cannot run together.
-                _recycleImage.transform.DOKill();
-                Sequence hideAnimationSq = DOTween.Sequence().SetTarget(_recycleImage.transform);
-                hideAnimationSq.Append(_recycleImage.transform.DOLocalMove(_hiddenOffset, _animationSpeed).SetEase(Ease.InOutSine));
-                hideAnimationSq.OnComplete(() => { _recycleImage.gameObject.SetActive(false); });
+                _recycleImage.gameObject.SetActive(false);
+                return;
             }
 
-            _isHidden = true;
+            Sequence hideAnimationSq = DOTween.Sequence().SetTarget(_recycleImage.transform);
+            hideAnimationSq.Append(_recycleImage.transform.DOLocalMove(_hiddenOffset, _animationSpeed).SetEase(Ease.InOutSine));
+            // Drops no longer count, so a leftover highlight shrinks away while the icon leaves.
+            hideAnimationSq.Join(_recycleImage.transform.DOScale(1, _scaleSpeed));
+            hideAnimationSq.OnComplete(() => { _recycleImage.gameObject.SetActive(false); });
         }
 
         public void Show()
         {
+            _recycleImage.transform.DOKill();
+            // Also set here for a Show on an icon that is already shown: the slide plays again, and
+            // drops do not count until it finishes.
+            _isHidden = true;
+
             _recycleImage.gameObject.SetActive(true);
             // Always starts from the hidden offset at scale 1, which also cancels any leftover
             // highlight.
             _recycleImage.transform.localPosition = _hiddenOffset;
             _recycleImage.transform.localScale = Vector3.one;
+            _isHighlighted = false;
 
-            _recycleImage.transform.DOKill();
             Sequence showAnimationSq = DOTween.Sequence().SetTarget(_recycleImage.transform);
             showAnimationSq.Append(_recycleImage.transform.DOLocalMove(Vector2.zero, _animationSpeed).SetEase(Ease.InOutSine));
             // _isHidden clears only after the 0.3 s slide finishes. A Hide during that time kills
             // this sequence, so this callback does not run.
-            showAnimationSq.OnComplete(() => { _isHidden = false; });
+            showAnimationSq.OnComplete(() =>
+            {
+                _isHidden = false;
+                // The pointer may have been over the area since before the slide finished.
+                RefreshHighlight();
+            });
         }
 
         public void Highlight()
         {
+            _isHighlighted = true;
             _recycleImage.transform.DOScale(_highlightScale, _scaleSpeed);
         }
 
         public void RemoveHighlight()
         {
+            _isHighlighted = false;
             _recycleImage.transform.DOScale(1, _scaleSpeed);
         }
 
         /// <summary>
-        /// Only scales up when the pointer moves from outside to inside, so repeated enter events
-        /// do not restart the tween.
+        /// Brings the highlight in line with whether a drop would count right now. Does nothing
+        /// when the two already agree, so repeated pointer events do not restart the tween.
         /// </summary>
-        public void OnPointerEnter(PointerEventData eventData)
+        private void RefreshHighlight()
         {
-            if (!_isPointerOver)
+            bool dropCounts = IsPointInRecycleArea();
+            if (dropCounts == _isHighlighted)
+            {
+                return;
+            }
+
+            if (dropCounts)
             {
                 Highlight();
             }
+            else
+            {
+                RemoveHighlight();
+            }
+        }
 
+        public void OnPointerEnter(PointerEventData eventData)
+        {
             _isPointerOver = true;
+            RefreshHighlight();
         }
 
         public void OnPointerExit(PointerEventData eventData)
         {
-            if (_isPointerOver)
-            {
-                RemoveHighlight();
-            }
-
             _isPointerOver = false;
+            RefreshHighlight();
         }
 
     }
